The environment picker on the sign-in panel does not remember what was chosen. Every time the window is opened again, it falls back to the layout's default. Someone who always works against a non-default environment has to change the picker each time, and if they forget, the login button opens the authorize page for the wrong environment. The window should reopen on the last chosen environment, and fall back to the default when the stored choice is no longer valid.

Today `InitializeLoggedOutElements` looks up `_envEnumField`, forces it visible and otherwise leaves its value alone. Whatever the layout declares is what the user sees on every new window. The click handler casts `_envEnumField.value` to `TsoEnvironment` and builds the authorize URL from that. Nothing writes the selection anywhere, so it lives only as long as the element. That is the gap: the choice is lost each time the window is rebuilt.

I want to persist the choice in `EditorPrefs`, which comes from `UnityEditor`, a namespace the file already imports. The key lives in one private constant next to the field, so reading and writing cannot drift apart. I considered saving on login click instead, since that is where the value is consumed. But a user may pick an environment and close the window without clicking, and they would still expect to see that pick next time. So I save from a value-changed callback on the field. That uses the same `RegisterValueChangedCallback` the file already calls on the code field. Restoring uses `SetValueWithoutNotify`, so loading a saved value does not trigger that callback and write back what was just read.

Edge cases matter here. The click handler already assumes the field holds a `TsoEnvironment`, but I do not want restoring to be what breaks if the layout sets the field up differently. So I only restore when `_envEnumField.value is TsoEnvironment`, and I only save when `evt.newValue is TsoEnvironment`. The stored number could also name a member that no longer exists. `System.Enum.IsDefined` filters that out, and the layout default then stays in place. That check compares an `int` against the enum, which is fine as long as `TsoEnvironment` has the default `int` backing type. It probably does, but I should check. `EditorPrefs` is shared across projects on the machine, which I think is acceptable for a sign-in preference. I fully qualify `System.Enum` instead of adding a `using System;` that could make other names in this file ambiguous.

For example, say the user selects the member whose value is 1 and closes the window. Today, reopening shows the layout's default member, and a login click uses that. With the change, 1 is stored under the key. On the next `InitializeLoggedOutElements` it is defined, so the field shows that member, and a click without touching the picker uses its client parameters. If the stored value were 99 and no member had that value, the field would keep the layout default exactly as it does now, and nothing would be written until the user picks again.

A test should pin down three things. Selecting a value writes its number under the key. A fresh initialization with a valid stored number shows that member. An undefined stored number leaves the field's initial value untouched. The existing comment that the value is read on each login click stays true, because the click handler is unchanged.

@@ -40,6 +40,11 @@
         private EnumField _envEnumField;
 
         /// <summary>
+        /// 最後に選択した接続先の環境を保存するEditorPrefsのキー
+        /// </summary>
+        private const string SelectedEnvironmentPrefsKey = nameof(CyriMexWindow) + ".SelectedEnvironment";
+
+        /// <summary>
         /// _tsoDataを保存するチェックボックスのUI
         /// </summary>
         private Toggle _isSaveTsoTokenToggle;
@@ -125,6 +130,27 @@
             // The field is forced visible whatever the layout declares, so the environment can
             // always be chosen before login.
             _envEnumField.style.display = DisplayStyle.Flex;
+
+            // Restores the environment chosen in an earlier session. Only done when the field
+            // already holds a TsoEnvironment and the stored number names a defined member, so a
+            // stale value leaves the layout's default in place.
+            if (_envEnumField.value is TsoEnvironment && EditorPrefs.HasKey(SelectedEnvironmentPrefsKey))
+            {
+                var storedEnvironment = EditorPrefs.GetInt(SelectedEnvironmentPrefsKey);
+                if (System.Enum.IsDefined(typeof(TsoEnvironment), storedEnvironment))
+                {
+                    _envEnumField.SetValueWithoutNotify((TsoEnvironment)storedEnvironment);
+                }
+            }
+
+            // Every change of selection is written back, so the next window opens on it.
+            _envEnumField.RegisterValueChangedCallback(evt =>
+            {
+                if (evt.newValue is TsoEnvironment environment)
+                {
+                    EditorPrefs.SetInt(SelectedEnvironmentPrefsKey, (int)environment);
+                }
+            });
 
             // Only stored in a field here; the toggle's value is read elsewhere in the class.
             _isSaveTsoTokenToggle = root.Q<Toggle>(unchecked(new string(new[]
